When an install or an update fails, the game info panel handles it exactly as it handles a success: it redraws from the game's current state and never mentions the failure. After a failed update the status simply reads "Update available" again, as if nothing had been tried. The player should be told that the last download or update failed and asked to try again. This should also work when the failure happens while a different game is shown. The message must go away once a new attempt is made, the game installs or updates successfully, or the package is deleted.

InstallFailed and UpdateFailed have the same body as InstallComplete and UpdateComplete: if the event is about the shown game, they call Refresh. The fact that something failed is known only while the handler runs, and then it is gone. Refresh picks the status from flags on the game such as Queued, Installed and AssetBundleOutdated, and none of the branches around the queued and update cases speaks of a failure. So the player sees a progress text disappear and gets no explanation.

The obvious shortcut is to write a message into StatusTxt straight from the failure handlers, the way a one-off text might be set. That does not last. Any later event for the same game calls Refresh, which chooses the status again and overwrites the message. It would also do nothing for a game that is not on screen, because the handlers act only when Shown is true. The failure has to be remembered and Refresh has to take it into account.

I considered putting a flag on GameDetails, but that class lives elsewhere and has a SaveLocal of its own, so a new member there could end up in stored data. A failed attempt is only interesting for the current session, so the panel can keep it in memory. I use a list of failed games and compare by GameId, as Shown already does. Comparing object references would be fragile: UIController passes Initialize whatever LocalCache returns for an id, and that is not necessarily the object the failure event carried. A list also spares me from relying on the type of GameId.

SetFailed first drops any entry with the same GameId and then adds the game if it failed, so two failures in a row leave one entry. The failure handlers call it before the Shown check, which means a failure of a game in the background is kept too. Opening that game later should then show the message, since the panel probably refreshes as part of Initialize; I have to confirm that it does. DownloadStarted, InstallComplete, UpdateComplete and PackageDeleted clear the entry. The last one matters: without it, a game whose update failed and which is then deleted would claim that its download failed.

In Download the mark is cleared before AddDownload is called, not after. If the downloader reports a failure synchronously, clearing afterwards would wipe out the very message this is about. Clearing first is right whichever way the downloader behaves.

The new branch in Refresh sits after the queued case and before "Update available", so a game that is waiting again still reads "Queued". It applies only if the game is not installed or its bundle is outdated; a game that is installed and current never gets a failure text, even with a stale mark. Take a game with Installed and AssetBundleOutdated both true whose update has just failed, with no other state set. Today the status is "Update available"; with the new branch it is "Update failed, please try again". For a game with Installed false after a failed first install, no text mentions the failure today, and the new one is "Download failed, please try again".

One thing depends on the downloader: it should reset its queued and downloading flags before it raises the failure event, otherwise the earlier branches win and the message waits for the next refresh. That is probably the case, as the panel would already be stuck on a busy status otherwise, but it needs checking. The same goes for cancelling a running download through delete: if that raises a failure after PackageDeleted, the message would appear for something the player did on purpose.

A test should pin down both texts, that a failure raised for another game leaves the shown status alone but appears once that game is refreshed, and that DownloadStarted, a completed install and a deletion each remove it. It should also check that a second failure followed by one success leaves no mark behind. The handlers keep their names and signatures, so UIController's calls stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +41,9 @@
         public GameDetails Details;
         public int ScreenshotIndex;
 
+        /// <summary>Games whose last download or update failed in this session, shown or not.</summary>
+        readonly List<GameDetails> FailedGames = new List<GameDetails>();
+
         public void Initialize(GameDetails Details)
         {
             this.Details = Details;
@@ -104,6 +108,8 @@
 
         public void Download()
         {
+            // Cleared first, so that a failure reported during the call is kept.
+            this.SetFailed(this.Details, false);
             this.Downloader.AddDownload(this.Details);
             this.Refresh();
         }
@@ -198,6 +204,10 @@
             {
                 this.StatusTxt.text = "Queued";
             }
+            else if (this.HasFailed(d) && (!d.Installed || d.AssetBundleOutdated))
+            {
+                this.StatusTxt.text = d.Installed ? "Update failed, please try again" : "Download failed, please try again";
+            }
             else if (d.Installed && d.AssetBundleOutdated)
             {
                 this.StatusTxt.text = "Update available";
@@ -217,15 +227,30 @@
             return this.Details != null && Details.GameId == this.Details.GameId;
         }
 
+        /// <summary>Remembers whether a game's last download or update failed, also while another game is shown.</summary>
+        void SetFailed(GameDetails Details, bool Failed)
+        {
+            this.FailedGames.RemoveAll(g => g.GameId == Details.GameId);
+            if (Failed)
+            {
+                this.FailedGames.Add(Details);
+            }
+        }
+
+        bool HasFailed(GameDetails Details)
+        {
+            return this.FailedGames.Exists(g => g.GameId == Details.GameId);
+        }
+
         public void DownloadProgress(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
-        public void DownloadStarted(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
-        public void InstallComplete(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
-        public void InstallFailed(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
-        public void UpdateComplete(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
-        public void UpdateFailed(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
+        public void DownloadStarted(GameDetails Details) { this.SetFailed(Details, false); if (this.Shown(Details)) this.Refresh(); }
+        public void InstallComplete(GameDetails Details) { this.SetFailed(Details, false); if (this.Shown(Details)) this.Refresh(); }
+        public void InstallFailed(GameDetails Details) { this.SetFailed(Details, true); if (this.Shown(Details)) this.Refresh(); }
+        public void UpdateComplete(GameDetails Details) { this.SetFailed(Details, false); if (this.Shown(Details)) this.Refresh(); }
+        public void UpdateFailed(GameDetails Details) { this.SetFailed(Details, true); if (this.Shown(Details)) this.Refresh(); }
         public void InstallPaused(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
         public void InstallResumed(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
         public void InstallSoftPaused(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
-        public void PackageDeleted(GameDetails Details) { if (this.Shown(Details)) this.Refresh(); }
+        public void PackageDeleted(GameDetails Details) { this.SetFailed(Details, false); if (this.Shown(Details)) this.Refresh(); }
     }
 }
